The parameter filter box in the Parameters tab only does one literal, case-insensitive substring match on the parameter name. Typing two words, such as "rate limit", finds nothing, because the space is matched literally. There is no way to leave out a family of names, and typing a "*" pattern matches nothing. Results also stay in stored order, so an exact name can end up far down the list. The filter should accept several words that must all match, a leading "-" to exclude, and "*"/"?" wildcards, and it should list exact and prefix hits first. An empty filter must still show everything, in its current order.

Today `ApplyParametersFilter` takes the trimmed text of `ParametersFilterTextBox`. If that text is blank it copies `ViewModel.ParameterEntries` as it is. Otherwise it keeps every entry whose `Name` contains the whole text, compared with `StringComparison.OrdinalIgnoreCase`. The result becomes the `ItemsSource` of `ParametersListView`, and the view model's `SelectedParameter` is reselected if it survived the filter. Four paths run this: text changes in the box, a `ParameterEntriesRevision` change from the view model, attaching a view model, and the refresh button after it reloads the parameters.

That single `Contains` call causes the limits. The whole filter string, spaces included, is one needle. With entries `MAX_RATE`, `RATE` and `RATE_LIMIT`, the input "rate limit" yields an empty list, because no name contains "rate limit" with a space. The input "RATE*" also yields an empty list, because the asterisk is matched as a literal character. Nothing lets the user say "everything except these". The input "rate" does return all three, but in stored order: `MAX_RATE`, `RATE`, `RATE_LIMIT`. The one exact hit is not first, and on a long parameter list it can be buried.

I want to keep this inside the filter's own job and not touch the XAML or the view model. The input box already exists and already fires `ParametersFilterTextBox_TextChanged`. The only thing that has to change is how its text is interpreted and how the kept entries are ordered. I will split the text on whitespace into terms. Every term has to match, so the terms combine as AND. A term that starts with "-" and has something after it is an exclusion, and a name matching it is dropped. A term containing "*" or "?" is a wildcard pattern matched against the whole name. Any other term keeps the old case-insensitive substring behaviour.

To hold the parsed form of each term I will use a small private nested class. It stores the term text, whether the term excludes, and an optional compiled wildcard `Regex`, and it has one `Matches(string name)` method. A nested private class matches how self-contained this code-behind already is. It also keeps the matching rule in one place, rather than spreading flags through the LINQ query. Nothing outside the class can see it, so no other file is affected.

I considered passing the raw filter straight to `Regex` so users could type regular expressions. I rejected that. A half-typed expression such as "RATE(" throws on every keystroke, and parameter names are plain identifiers where regex syntax is more trap than help. Translating only "*" and "?" gives the familiar shell-style patterns and cannot fail. I build the pattern by running the term through `Regex.Escape`, then turning the escaped `\*` into `.*` and the escaped `\?` into `.`, and anchoring with "^" and "$". Every other character stays literal. With `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` the pattern stays consistent with the ordinal, case-insensitive substring matching used for plain terms. The call needs `System.Text.RegularExpressions`, and the term list needs `System.Collections.Generic`, so both usings are added.

Whole-name anchoring for wildcard terms is deliberate. Without it, "RATE*" would behave exactly like the plain term "RATE". With it, "RATE*" means "starts with RATE" and "*_MIN" means "ends with _MIN". For a "contains" pattern the user can still write "*RATE*". I keep the characters that trigger wildcard handling in a static readonly `char[]`, so parsing can use `IndexOfAny` without allocating a new array on each keystroke.

Parsing uses `Split` with a null `char[]` separator and `StringSplitOptions.RemoveEmptyEntries`, which splits on any whitespace and drops empty pieces. `string.IsNullOrWhiteSpace` still guards the blank case first, so a blank or missing filter produces no terms. With no terms the code takes the same `ParameterEntries.ToList()` path it takes today, so an empty box behaves exactly as before. The `Trim()` on the text stays. It is now redundant, but harmless.

A lone "-" needs care. If it were read as an exclusion with empty text, then `Contains("")` would be true for every name and everything would be excluded. So a term counts as an exclusion only when its length is greater than one and its first character is "-". A lone "-" stays a plain substring term and keeps working as it does today, finding names that contain a hyphen. A term of just "*" becomes "^.*$" and matches everything, which is what a user typing it would expect. "-*" excludes everything, which is odd but literal.

The AND check is a loop over the terms that fails as soon as `term.Matches(name) == term.IsExclusion`. A positive term that does not match is rejected, and an exclusion term that does match is rejected. If the filter contains only exclusions, such as "-RATE", every name without "RATE" passes. That is the useful reading of a filter made only of exclusions.

For ordering I take the first term that is neither an exclusion nor a wildcard as the primary term, and I work it out once per filter pass rather than once per item. An entry whose name equals that term, ignoring case, ranks 0. A name that starts with it ranks 1, and anything else ranks 2. `OrderBy` in LINQ is a stable sort, so entries with the same rank keep their original relative order. When there is no primary term, for example a filter of only wildcards or only exclusions, every rank is 0 and the stored order is kept unchanged.

With the example entries, "rate" now gives `RATE`, `RATE_LIMIT`, `MAX_RATE`, where today it gives `MAX_RATE`, `RATE`, `RATE_LIMIT`. "rate limit" now gives `RATE_LIMIT` alone, where today it gives nothing. "RATE*" gives `RATE` and `RATE_LIMIT`, and "rate -max" gives `RATE` and `RATE_LIMIT`. A single word with no special characters still returns exactly the same set of entries as today; only their order differs. That reordering is the one difference a user will notice for an ordinary search, and the task asks for it.

The selection logic after the filter is not changed. It still checks whether `SelectedParameter` is contained in the filtered list and selects it or clears the selection, so a selected parameter survives reordering. The refresh button path calls `ApplyParametersFilter` unchanged and then restores its saved vertical offset. With ranking that offset refers to a reordered list, but only while a filter is active, and the rows themselves are the same. The `ParameterEntriesRevision` handler simply reruns the new filter.

A test should pin down a few things. A blank filter returns all entries in their original order. Several words must all match. A "-" prefix excludes, and a lone "-" still matches hyphenated names. "*" and "?" are anchored to the whole name and matched case-insensitively. Regex metacharacters such as "." or "(" inside a term are treated literally. Exact hits sort before prefix hits, which sort before other hits, and the stored order holds within each rank. Most of this sits in the static parsing, matching and ranking helpers, which take plain strings, so they can be exercised without building the control.

@@ -1,8 +1,10 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -22,7 +24,38 @@
             typeof(ParametersTab),
             new PropertyMetadata(default(MainViewModel), new PropertyChangedCallback(OnViewModelChanged)));
 
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
         private MainViewModel? _subscribedViewModel;
+
+        /// <summary>
+        /// One whitespace-separated term of the parameters filter text.
+        /// </summary>
+        private sealed class ParameterFilterTerm
+        {
+            public ParameterFilterTerm(string text, bool isExclusion, Regex? wildcardPattern)
+            {
+                Text = text;
+                IsExclusion = isExclusion;
+                WildcardPattern = wildcardPattern;
+            }
+
+            public string Text { get; }
+
+            public bool IsExclusion { get; }
+
+            public Regex? WildcardPattern { get; }
+
+            public bool Matches(string name)
+            {
+                if (WildcardPattern is not null)
+                {
+                    return WildcardPattern.IsMatch(name);
+                }
+
+                return name.Contains(Text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public MainViewModel ViewModel
         {
@@ -122,6 +155,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the filter text on whitespace. A term starting with '-' excludes matching names,
+        /// a term containing '*' or '?' is a wildcard matched against the whole name, and any other
+        /// term is a case-insensitive substring.
+        /// </summary>
+        private static List<ParameterFilterTerm> ParseFilterTerms(string? filter)
+        {
+            var terms = new List<ParameterFilterTerm>();
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return terms;
+            }
+
+            string[] parts = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                bool isExclusion = part.Length > 1 && part[0] == '-';
+                string text = isExclusion ? part.Substring(1) : part;
+                Regex? wildcardPattern = text.IndexOfAny(WildcardCharacters) >= 0
+                    ? WildcardToRegex(text)
+                    : null;
+                terms.Add(new ParameterFilterTerm(text, isExclusion, wildcardPattern));
+            }
+
+            return terms;
+        }
+
+        private static Regex WildcardToRegex(string wildcard)
+        {
+            string pattern = "^" + Regex.Escape(wildcard)
+                .Replace("\\*", ".*", StringComparison.Ordinal)
+                .Replace("\\?", ".", StringComparison.Ordinal) + "$";
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private void ApplyParametersFilter()
         {
             if (ViewModel is null)
@@ -130,10 +198,13 @@
             }
 
             string? filter = ParametersFilterTextBox?.Text?.Trim();
-            var filtered = string.IsNullOrWhiteSpace(filter)
+            List<ParameterFilterTerm> terms = ParseFilterTerms(filter);
+            ParameterFilterTerm? primaryTerm = terms.FirstOrDefault(term => !term.IsExclusion && term.WildcardPattern is null);
+            var filtered = terms.Count == 0
                 ? ViewModel.ParameterEntries.ToList()
                 : ViewModel.ParameterEntries
-                    .Where(item => item.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                    .Where(item => MatchesAllTerms(item.Name, terms))
+                    .OrderBy(item => GetMatchRank(item.Name, primaryTerm))
                     .ToList();
 
             ParametersListView.ItemsSource = filtered;
@@ -147,6 +218,38 @@
             }
         }
 
+        private static bool MatchesAllTerms(string name, List<ParameterFilterTerm> terms)
+        {
+            foreach (ParameterFilterTerm term in terms)
+            {
+                if (term.Matches(name) == term.IsExclusion)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ranks a name against the first plain term: exact match 0, prefix match 1, anything else 2.
+        /// Without a plain term every name ranks the same, so the original order is kept.
+        /// </summary>
+        private static int GetMatchRank(string name, ParameterFilterTerm? primaryTerm)
+        {
+            if (primaryTerm is null)
+            {
+                return 0;
+            }
+
+            if (string.Equals(name, primaryTerm.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return name.StartsWith(primaryTerm.Text, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
         private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ParametersTab view)
